The accessors are read and written constantly while flowcharts run and editors redraw, yet several of them repeat reflection work on every call that can never give a different answer. A property accessor looks up the property's public setter on every assignment. The list and dictionary item accessors rebuild the collection's generic-argument array every time their Type is read, which allocates each time. These costs should be paid once per accessor, or once per collection type after a retarget, not on every access. What callers get back, including the exceptions, must stay exactly as it is.

The accessors exist so callers can read and write many slots through the same Value/Type pair. Because of that, Value and Type sit on whatever loop evaluates a flowchart or refreshes an editing panel. Any per-call overhead in them is multiplied by the number of slots times the number of frames, so reflection work that always yields the same answer is the first thing to remove.

In PropertyAccessor the Value setter calls propInfo.GetSetMethod() before every assignment, purely to decide whether to skip the write. The PropertyInfo is fixed when the accessor is built and never reassigned. SetParent only swaps the target object, not the property. So the setter lookup always returns the same MethodInfo or the same null, and asking again on each write is wasted reflection.

ListItemAccessor.Type does list.GetType().GetGenericArguments()[0] on every read. DictionaryItemAccessor.Type does the same with index [1]. GetGenericArguments returns a freshly allocated Type[] each call, so every Type read creates garbage. In Unity that feeds the collector, which is exactly what a hot path should avoid.

For the property setter I want to keep the lookup result in a field. The obvious way is to resolve it in the constructor, but that changes behaviour. Today a PropertyAccessor built with a null PropertyInfo constructs fine and only throws a NullReferenceException when Value or Type is touched. Resolving eagerly would move that exception into the constructor. Guarding it with a null check would be worse, because the setter would then silently return where it used to throw. So I resolve lazily, with a flag. On the first assignment the setter calls GetSetMethod, stores the result, then sets the flag. If propInfo is null, the call throws before the flag is set, so every assignment keeps throwing just as it does now. A separate flag is needed because null is a legitimate cached answer, meaning there is no public setter, and cannot double as "not yet looked up". The write itself still goes through propInfo.SetValue(parent, value, null), so conversions and exceptions from the real setter are untouched.

I also considered calling the cached MethodInfo directly, with Invoke and a reused argument array. That saves little over SetValue, and a shared argument array makes the accessor unsafe if a setter reenters it. The gain is the skipped lookup, not the invoke path.

For the list and dictionary accessors the collection can change. SetParent reassigns list or dict from any object, and the new object may be a collection of a different element type. So the element type cannot simply be fixed at construction. Computing it in the constructor would also move a NullReferenceException for a null collection out of Type and into the constructor. Instead I cache the element type together with the runtime collection type it was derived from. Each Type read still calls list.GetType() or dict.GetType(), which is cheap and does not allocate. Only when that runtime type differs from the remembered one does it call GetGenericArguments and refresh both fields.

Keying on the runtime type means SetParent needs no changes. A retarget to another List<int> is a cache hit. A retarget to a List<string> is a miss that recomputes. A retarget to null throws from GetType exactly as today.

I prefer this to clearing the cache inside SetParent. Clearing would be correct only if every change of collection went through SetParent. The runtime-type comparison does not depend on that. I also rejected a static dictionary from collection type to element type shared by all accessors. It would help freshly created accessors too, but it is mutable shared state that needs locking or care about threads, and per-instance fields need neither. Editors typically build one accessor per element and then read it many times, so per-instance caching already removes the repeated allocations.

Edge cases need care so exceptions are preserved. For a non-generic list such as an ArrayList, GetGenericArguments returns an empty array and [0] throws IndexOutOfRangeException. In my ordering the element type is computed before cachedListType is assigned. The failed read therefore leaves the cache unchanged and the next read throws again, as it does today. The same holds for a dictionary whose runtime type is not generic. A Hashtable, for example, still throws on [1] on every read. On the very first read cachedListType is null and GetType() never returns null, so the first read always computes. The comparison uses System.Type's equality operator, which is what I want for runtime types.

Two examples. Take a ListItemAccessor over a List<int>, with Type read twice. Today each read allocates a one-element Type[] holding int and returns int, so two arrays for two reads. With the cache, the first read computes int and remembers List<int>; the second read finds the same runtime type and returns int with no array. If SetParent then points it at a List<string>, the next read sees a different runtime type, recomputes, and returns string. For a PropertyAccessor on a property with only a private setter, three assignments today make three GetSetMethod calls, each returning null, and each assignment is ignored. After the change the first assignment makes the one lookup, gets null and caches it, and all three are still ignored.

The comments must stay truthful. The property setter comment still correctly explains that only a public setter counts and that assignment is silently ignored otherwise. I extend it to say the lookup happens once per accessor. The ListItemAccessor and DictionaryItemAccessor Type comments still describe which generic argument is reported. I add that the answer is remembered per runtime collection type. The new fields get short summaries in the style the file already uses for its members.

A test should pin down that Type on a List<int> accessor returns int across repeated reads. After SetParent with a List<string>, it should return string, and after SetParent with a Dictionary<string, float>, the dictionary accessor should report float. It should also check that an ArrayList-backed accessor throws IndexOutOfRangeException on every read, not only the first. A PropertyAccessor over a read-only property should ignore repeated assignments, and one built with a null PropertyInfo should still construct and then throw NullReferenceException on each assignment.

@@ -62,8 +62,16 @@
 			{
 				// GetSetMethod() with no argument returns only a public setter, so a property that
 				// is read-only or has a non-public setter silently ignores assignment instead of
-				// throwing.
-				if (propInfo.GetSetMethod() == null)
+				// throwing. The lookup runs on the first assignment only, because propInfo never
+				// changes for the life of the accessor; the flag is set after the call so a failing
+				// lookup is retried, and throws, on every assignment.
+				if (!setMethodResolved)
+				{
+					setMethod = propInfo.GetSetMethod();
+					setMethodResolved = true;
+				}
+
+				if (setMethod == null)
 				{
 					return;
 				}
@@ -74,6 +82,12 @@
 
 		private PropertyInfo propInfo;
 
+		/// <summary> Public setter of propInfo, or null when it has none; valid once setMethodResolved is true. </summary>
+		private MethodInfo setMethod;
+
+		/// <summary> Whether setMethod has been looked up; needed because null is a valid answer. </summary>
+		private bool setMethodResolved;
+
 		public PropertyAccessor(object obj, PropertyInfo propInfo) : base(obj)
 		{
 			this.propInfo = propInfo;
@@ -119,8 +133,17 @@
 			get
 			{
 				// Reads the first generic argument of the list's runtime type, so a List<int>
-				// reports int; the list is expected to be a generic type.
-				return list.GetType().GetGenericArguments()[0];
+				// reports int; the list is expected to be a generic type. The answer is kept with
+				// the runtime type it came from, so repeated reads skip the array that
+				// GetGenericArguments allocates and only recompute after the list is replaced by
+				// one of another type. The cache is filled only after the lookup succeeds.
+				Type listType = list.GetType();
+				if (listType != cachedListType)
+				{
+					cachedItemType = listType.GetGenericArguments()[0];
+					cachedListType = listType;
+				}
+				return cachedItemType;
 			}
 		}
 
@@ -137,6 +160,12 @@
 		}
 
 		private IList list;
+
+		/// <summary> Runtime type of list when Type last succeeded. </summary>
+		private Type cachedListType;
+
+		/// <summary> Element type derived from cachedListType. </summary>
+		private Type cachedItemType;
 
 		/// <summary>
 		/// Passes null as parent, so until SetParent is called only the list field is set; Value
@@ -211,8 +240,16 @@
 			get
 			{
 				// Reports the second generic argument, the value type, so a Dictionary<string,
-				// float> reports float.
-				return dict.GetType().GetGenericArguments()[1];
+				// float> reports float. Like the list accessor, the answer is kept with the
+				// runtime type it came from and only recomputed when dict is replaced by a
+				// dictionary of another type; the cache is filled only after the lookup succeeds.
+				Type dictType = dict.GetType();
+				if (dictType != cachedDictType)
+				{
+					cachedValueType = dictType.GetGenericArguments()[1];
+					cachedDictType = dictType;
+				}
+				return cachedValueType;
 			}
 		}
 
@@ -232,6 +269,12 @@
 		}
 
 		private IDictionary dict;
+
+		/// <summary> Runtime type of dict when Type last succeeded. </summary>
+		private Type cachedDictType;
+
+		/// <summary> Value type derived from cachedDictType. </summary>
+		private Type cachedValueType;
 
 		public DictionaryItemAccessor(IDictionary dict, object index) : base(null)
 		{
